When a user group is opened for editing, the OK button is already enabled before anything has been typed. Pressing OK with the name untouched, or with only added surrounding spaces, still runs the duplicate check and an update that changes nothing. In edit mode, OK should stay off until the name is actually different from the group's current name. A change of letter case alone still counts as a rename.

Today the Load handler puts CurrentGroup.Name into txtName when Mode is Edit. That assignment fires TextChanged, which runs EnableSave. EnableSave only asks whether the trimmed text is blank, so the button comes on straight away. The dialog therefore offers to save before the user has changed anything. Trailing spaces make it worse: "Admins " trims back to "Admins", yet OK is still live. Clicking it writes the same name back into CurrentGroup and asks SecurityManager whether the upsert is allowed. After DialogResult.OK, the caller that edits groups calls SecurityManager.UpdateGroup on that object, so an unchanged name still costs a round trip and a pointless write.

The natural place for the fix is EnableSave, since it already decides whether the button is on. I considered short-circuiting inside cmdOK_Click instead, for example closing with Cancel when nothing changed. That would leave the button looking usable when it has nothing to do, and it would invent a new result for callers. Keeping OK disabled shows the state up front and keeps cmdOK_Click's contract exactly as it is. The comparison sits in a small helper, IsUnchangedName. It returns false outside Edit mode, so add mode behaves exactly as before. In add mode the caller hands in a fresh UserGroup whose Name is probably null or empty, and comparing against it would be meaningless anyway.

I compare with StringComparison.Ordinal so that a rename from "admins" to "Admins" is still allowed. Fixing capitalisation is a legitimate edit, and whether the store treats names case-insensitively is SecurityManager's concern, not this form's. The comparison uses the trimmed text because cmdOK_Click stores the trimmed text. A change made only of whitespace is therefore correctly treated as no change. The reference value is CurrentGroup.Name itself, with no separate copy taken at load. That stays correct after a rejected attempt, because cmdOK_Click restores previousName into CurrentGroup before clearing the box.

Two comments become false and need mending. The Load comment says setting the text "turns OK on", and it no longer does. The header summary says OK turns on for any name that is not blank, and it now also has to mention the edit-mode rule. The comment about clearing the box after a rejection stays true: an empty box is still blank, so OK still goes off.

Some examples, editing a group named "Admins". On open, OK is enabled today; afterwards it is disabled. Typing "Admins " gives a trimmed value of "Admins", so OK stays off, where today it is on. Typing "admins" turns OK on in both versions. In Add mode, typing "Sales" enables OK before and after. A test should pin exactly these cases, plus the case of text cleared after a rejected name, where OK is off in both versions.

@@ -1,7 +1,8 @@
 /*
  * Collects a user group name, either for a new group or to rename CurrentGroup. The Load handler
  * switches the labels to edit wording and fills in the current name. Typing turns OK on only for a
- * name that is not blank. OK writes the trimmed name into CurrentGroup and asks SecurityManager
+ * name that is not blank and, in edit mode, differs from the group's current name. OK writes the
+ * trimmed name into CurrentGroup and asks SecurityManager
  * whether the upsert is allowed; it then either closes with DialogResult.OK or restores the old
  * name and shows an error. Mode and CurrentGroup must be set before the form is shown.
  */
@@ -41,14 +42,31 @@
                 this.lblTitle.Text = "Edit User Group";
                 this.lblInfo.Text = "Edit the group name and click Save. All fields are mandatory.";
                 // CurrentGroup must be set before the form is shown. Setting the text here also
-                // fires TextChanged, which turns OK on.
+                // fires TextChanged, but OK stays off until the name differs from the current one.
                 this.txtName.Text = this.CurrentGroup.Name;
             }
         }
 
         private void EnableSave(object sender, EventArgs e) {
+            string name = this.txtName.Text.Trim();
             // A name of only spaces counts as empty.
-            this.cmdOK.Enabled = !string.IsNullOrWhiteSpace(this.txtName.Text.Trim());
+            if (string.IsNullOrWhiteSpace(name)) {
+                this.cmdOK.Enabled = false;
+                return;
+            }
+            // In edit mode, saving the name the group already has would only run a pointless
+            // update, so OK stays off until the name really changes. A change of case alone
+            // still counts as a change.
+            this.cmdOK.Enabled = !this.IsUnchangedName(name);
+        }
+
+        private bool IsUnchangedName(string name) {
+            if (this.Mode != BO.EditMode.Edit) {
+                return false;
+            }
+            // CurrentGroup.Name still holds the saved name here, because a rejected attempt
+            // puts the previous name back.
+            return string.Equals(name, this.CurrentGroup.Name, StringComparison.Ordinal);
         }
 
         private void SetError(string errorMsg) {
